A menu list waits a fixed 300 milliseconds after the pointer comes to rest before it opens a hovered submenu or closes deeper popups. Nobody using the list can alter that wait. It feels slow in a menu people sweep through quickly, and it is too short for users who need more time to steer the pointer. Let each list have its own wait through a `HoverDelay` setting in milliseconds. Lists that never set it must keep today's 300. A new value should also apply to a wait already under way, and anything below 1 should be refused with an exception.

The hover behaviour of the list hangs on one timer, `MyTimer`, and the length of its wait is written into the code as the literal 300. `OnMouseEnter` creates the timer with 300 for both arguments when none is running. `OnMouseMove` either calls `Change(300, 300)` on the existing timer or creates a new one with the same two numbers. Nothing between those places and a caller lets the number be chosen, so every list waits equally long.

That matters because the wait is a matter of feel. Every movement pushes the tick out again, so submenus open only once the pointer rests. With a short, familiar menu, 300 ms is a visible pause at each level. For someone who moves the pointer slowly or unsteadily, the same 300 ms can open a submenu they were only passing over. No single number suits both, so the list should carry the value as a setting with the present number as its default.

I am adding a public `HoverDelay` property backed by `MyHoverDelay`, which starts at 300. A property fits better than a constructor argument: the form code that owns a list creates it with an empty constructor and then works through members such as `AddItem`, `Count`, `CurrentSelected` and `Stop`, and all of that has to go on compiling unchanged. A property also allows the value to be altered after the list exists, which a settings screen would need. A static value shared by all lists would be less code, but it would tie unrelated menus together, and the need is per list.

The two mouse handlers repeat the same creation call, and the property setter needs to restart the timer as well. Rather than put the field into each call separately, I am moving the timer handling into a private `RestartHoverTimer`, which creates the timer if there is none and otherwise calls `Change`. It passes `MyHoverDelay` twice, so the first tick and the repeat interval stay equal, as they are today. `OnMouseMove` then calls it without a condition, and `OnMouseEnter` keeps its check for a null timer, so entering the control still leaves a running timer alone.

Take a list whose delay is set to 150, with the pointer moving at 0, 100 and 200 ms and then resting. Under the present lines each move asks for a tick 300 ms later, so the first one is due at 500 ms whatever the owner would prefer. Under the new lines the last move asks for 150, and the tick is due at 350 ms. If the owner never touches the property, the field holds 300 and the tick is still due at 500 ms.

Changing the value while a timer is running needs a decision. If the setter only stored the number, a resting pointer would finish its old wait, and the new delay would appear only after the next movement or a fresh timer. I prefer to restart the wait at once: with a timer 200 ms into its 300, setting 600 makes the next tick due 600 ms after the assignment. When no timer exists, the setter just stores the value and does not start one, since nothing is being hovered on its account. Assigning the value the list already has does nothing, so repeating a setting does not keep postponing a tick.

Values below 1 are refused with an `ArgumentOutOfRangeException`, thrown before the field is written, so an assignment of 0 or -5 leaves the earlier delay in force. Clamping to 1 would hide a mistake in the caller. Reading 0 as "never open on hover" is tempting, but that is a different feature: the same tick also closes deeper popups, so switching it off would leave those open while the pointer moves elsewhere. It would need its own thinking about clicks, and I do not want to slip it in as a special number.

There is a limit to note. The delay belongs to the list it is set on. A submenu is probably shown in a list of its own, which would then start at 300 unless it is given another value. I am not passing the setting down, because that would reach into how items build their popups. Likewise, the form code keeps its list in a private field, so exposing the setting from there would be a separate step.

Three comments name 300 ms: the overview at the top, the summary on `OnMouseEnter`, and the note in `OnMouseMove` about pushing the tick out. All of them would become wrong for a list with another delay, so they now speak of the delay itself. The number survives as the field's starting value and in the property's documentation as the default.

A test should pin down that a new list reports 300, that 150 reads back as 150, and that 0 throws while the previous value stays. Beyond that, it is worth checking that a shorter delay brings the hover action forward, that continued movement still postpones it, and that a change made during a wait restarts it with the new length. The timing checks need generous margins, since timer ticks are never exact.

@@ -2,8 +2,9 @@
  * A vertical menu that lays out only its visible items, one Art.MenuItemHeight row each. It tracks
  * three indices into its item list: hovered, pressed and selected, where -1 means none. Keys move
  * the selection among visible, enabled items with wraparound; they arrive through ProcessCmdKey,
- * RunShortcut and the Return handlers. Mouse moves set the hovered item and restart a 300 ms
- * timer, whose tick opens a hovered submenu or closes deeper popups. Activating an item goes
+ * RunShortcut and the Return handlers. Mouse moves set the hovered item and restart a timer of
+ * HoverDelay milliseconds, whose tick opens a hovered submenu or closes deeper popups.
+ * Activating an item goes
  * through ShowSubMenu. That method either opens the item's submenu beside its row, or closes all
  * popups and invokes the item's click handler, and then raises OnSelect.
  */
@@ -196,6 +197,10 @@
         }
 
         HCSafeTimer MyTimer;
+        /// <summary>
+        /// The time in milliseconds that the pointer must rest before MyTimer ticks.
+        /// </summary>
+        int MyHoverDelay = 300;
         public event VString OnSelect;
         public event VObject OnSelectionChanged;
 
@@ -227,6 +232,33 @@
         }
 
         public int Count { get { return MyItems.Count; } }
+
+        /// <summary>Gets or sets how many milliseconds the pointer must rest before a hovered
+        /// submenu opens or deeper popups close. The default is 300.</summary>
+        public int HoverDelay
+        {
+            get
+            {
+                return MyHoverDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The hover delay must be at least 1 millisecond.");
+                }
+                if (MyHoverDelay != value)
+                {
+                    MyHoverDelay = value;
+                    // A wait that is already under way starts over with the new delay.
+                    if (MyTimer != null)
+                    {
+                        RestartHoverTimer();
+                    }
+                }
+            }
+        }
 
         /// <summary>Gets or sets the currently selected item.</summary>
         public int CurrentSelected
@@ -487,13 +519,28 @@
         }
 
         /// <summary>
-        /// Starts the 300 ms hover timer if none is running.
+        /// Starts the hover timer if none is running.
         /// </summary>
         public override void OnMouseEnter()
         {
             if (MyTimer == null)
             {
-                MyTimer = new HCSafeTimer(new VObject(OnTick), 300, 300);
+                RestartHoverTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next tick due one full hover delay from now, creating the timer if needed.
+        /// </summary>
+        private void RestartHoverTimer()
+        {
+            if (MyTimer != null)
+            {
+                MyTimer.Change(MyHoverDelay, MyHoverDelay);
+            }
+            else
+            {
+                MyTimer = new HCSafeTimer(new VObject(OnTick), MyHoverDelay, MyHoverDelay);
             }
         }
 
@@ -555,16 +602,9 @@
                     }
                 }
             }
-            // Every movement pushes the next tick 300 ms out, so hover actions happen only once
-            // the pointer rests.
-            if (MyTimer != null)
-            {
-                MyTimer.Change(300, 300);
-            }
-            else
-            {
-                MyTimer = new HCSafeTimer(new VObject(OnTick), 300, 300);
-            }
+            // Every movement pushes the next tick a full hover delay out, so hover actions happen
+            // only once the pointer rests.
+            RestartHoverTimer();
             if (MyOver != Over)
             {
                 MyOver = Over;
